The settings tests cover error positions only for text with plain newline endings, and quoting only for one two-line sample, although settings files written on Windows use CRLF and the quoted test itself shows them. Other gaps: nothing shows that a successful compile replaces the earlier commands, nothing checks `Is_Success` after a good load, and a token with a trailing space or doubled inner spaces is never round-tripped. Tests should pin these cases and show that printing the commands settles after one pass, so the text shown in the add-in stays stable.

The file tests the settings compiler through the add-in's rules. `make_compiler` compiles text with `Custom_Functions.populate_compiler_rules` and fails at once on rejection. The load test fills `confirm_vm` from a file and checks the rebuilt content and the message. The error theory checks the line and token named in the message. The round-trip fact compiles a template name with spaces and an empty `Mark` value, feeds `ToString()` back in, and compares the flattened command names and tokens.

The checks leave several gaps. Every error case in the theory uses `\n` or no line break at all. The round-trip fact does use `\r\n`, but only on inputs that compile. So the line count stops resting on CRLF as soon as a line is rejected. A compiler that counted only `\n`, or left a stray `\r` on the last token, would still pass every error case.

The load test checks `Message` after a good load and `Is_Success` after a missing file. It never asserts that `Is_Success` is true after the good load, so that flag is pinned on only one side. The error theory shows that a rejected compile keeps the earlier commands. Nothing shows the opposite: that an accepted compile throws the old commands away rather than appending to them. That split is what makes reloading in `confirm_vm` behave, so I want it pinned too.

The round-trip comparison flattens every command into one sequence of names and tokens. That loses command boundaries, and a changed command count could slip through in odd cases. I plan a small helper that checks the command count and then the flattened sequence. The quoted fact and the new cases both use it, so there is one definition of "same commands". The existing fact keeps its `"Metric Generic Model.rft"` assertion, and its comparison only gets stricter.

For quoting, one fixed sample is too narrow. I add a theory over three inputs. The first is a lone empty token. The second is `prefix-family-name "P "`, where the space sits at the end of the token, so a printer that only quotes inner spaces would lose it. The third is `set-parameter "Fire Rating" "2 h"` followed by `set-type-name "A  B"` on a `\n` line. That gives two quoted tokens on one line and a doubled space that must survive inside quotes, while the load test shows doubled spaces between tokens collapse. Each case compiles, prints, recompiles and compares. It also asserts that the second `ToString()` equals the first. That keeps the shown settings text from drifting when a user reloads what the add-in printed, and it needs no knowledge of the exact quoting format.

For line numbers I add two theory rows. `"set-type-name A\r\n\r\nrename-family A"` must give `line 3: unknown command rename-family`: the blank CRLF line counts, as the theory's summary says blank lines do. `"set-parameter Status\r\n"` must give `line 1: set-parameter takes 2 tokens, not 1`. That is the same text as the existing `\n`-free row, so a trailing `\r` must not become a token or shift the line. Both rows also go through the theory's own check that `kept` stays the single earlier token.

For the replacement case, `make_compiler("set-type-name kept")` and then `compile_string("set-parameter Status done")` must return true. `cmds.Single()` must then be `set-parameter` with tokens `Status` and `done`. Under an appending compiler `Single()` would throw, so the test fails loudly rather than quietly. `set-parameter` with two tokens is the form the load test already accepts.

All calls but Linq's `Count` are already in use in the file: `compile_string`, `cmds`, `tokens`, `command_name`, `ToString`, Linq's `SelectMany` and `Prepend`, and xunit's `Assert.Equal` over sequences. No import is needed. No existing assertion is dropped or loosened. The quoted fact's inline comparison moves into the helper and gains the count check, and the load test gains one assertion.

@@ -25,6 +25,15 @@
             return compiler;
         }
 
+        /// <summary>
+        /// Fails unless both compilers hold the same commands, names and tokens in the same order.
+        /// </summary>
+        static void assert_same_commands(settings_compiler expected, settings_compiler actual)
+        {
+            Assert.Equal(expected.cmds.Count(), actual.cmds.Count());
+            Assert.Equal(expected.cmds.SelectMany(x => x.tokens.Prepend(x.command_name)), actual.cmds.SelectMany(x => x.tokens.Prepend(x.command_name)));
+        }
+
         [Fact]
         public void load_settings_shows_the_compiled_commands()
         {
@@ -37,6 +46,7 @@
                 // blank lines vanish while quotes are kept.
                 Assert.Equal("prefix-family-name P_" + Environment.NewLine + "set-parameter Status \"in review\"", vm.Settings_Content);
                 Assert.Equal("Settings are updated successfully.", vm.Message);
+                Assert.True(vm.Is_Success);
                 vm.Settings_Path = project.path("missing.txt");
                 vm.Load_Settings();
                 // A missing file clears the content and marks the load as failed.
@@ -52,6 +62,8 @@
         [InlineData("set-type-name A\nrename-family A", "line 2: unknown command rename-family")]
         [InlineData("set-parameter Status", "line 1: set-parameter takes 2 tokens, not 1")]
         [InlineData("\nsubstitute-family-name A by B", "line 2: token 2 \"by\" is not valid")]
+        [InlineData("set-type-name A\r\n\r\nrename-family A", "line 3: unknown command rename-family")]
+        [InlineData("set-parameter Status\r\n", "line 1: set-parameter takes 2 tokens, not 1")]
         public void a_wrong_line_is_named_and_the_commands_stay(string content, string expected)
         {
             // A rejected compile must leave the earlier commands in place.
@@ -70,7 +82,31 @@
             var compiler = make_compiler("set-family-template \"Metric Generic Model.rft\"\r\nset-parameter Mark \"\"\r\n");
             Assert.Equal("Metric Generic Model.rft", compiler.cmds[0].tokens[0]);
             var again = make_compiler(compiler.ToString());
-            Assert.Equal(compiler.cmds.SelectMany(x => x.tokens.Prepend(x.command_name)), again.cmds.SelectMany(x => x.tokens.Prepend(x.command_name)));
+            assert_same_commands(compiler, again);
+        }
+
+        [Fact]
+        public void a_successful_compile_replaces_the_earlier_commands()
+        {
+            var compiler = make_compiler("set-type-name kept");
+            string msg;
+            Assert.True(compiler.compile_string("set-parameter Status done", out msg));
+            var cmd = compiler.cmds.Single();
+            Assert.Equal("set-parameter", cmd.command_name);
+            Assert.Equal(new[] { "Status", "done" }, cmd.tokens);
+        }
+
+        [Theory]
+        [InlineData("set-type-name \"\"")]
+        [InlineData("prefix-family-name \"P \"")]
+        [InlineData("set-parameter \"Fire Rating\" \"2 h\"\nset-type-name \"A  B\"")]
+        public void every_quoted_form_survives_the_round_trip(string content)
+        {
+            var compiler = make_compiler(content);
+            var again = make_compiler(compiler.ToString());
+            assert_same_commands(compiler, again);
+            // Printing the recompiled commands must give the same text, so ToString settles after one pass.
+            Assert.Equal(compiler.ToString(), again.ToString());
         }
     }
 }
